The app always starts on the main page. Someone who launches it just to note an expense, record an income or dictate an entry has to find that form by hand every time, and the shell gives the code that creates it no way to ask for anything else. Let that code choose one of these three quick-entry pages to open on top of the main page when the shell is first shown, with back still leading to the main page. Any other page name should be refused straight away. When nothing is chosen, startup must stay exactly as it is.

The constructor ends by adding one ShellContent under the route "main", holding the injected page. That is the only thing the shell can start on. The three pages someone is most likely to want straight away, the income form, the expense form and the voice quick entry, are already registered by name, so they can be pushed. What is missing is a place where the code that creates the shell can say which of them it wants, and a moment at which the shell acts on it.

Both places that I know create the shell, the app's window setup and the session host, resolve it from the service container and hand it straight over as the root. An extra constructor argument would fit that badly, because the container would have to supply a string. A settable property, StartRoute, suits it better: the caller resolves the shell, sets the property if it wants to, and then shows it. Callers that never touch it get null, and nothing is pushed.

I considered making the chosen page the shell item instead of the main page, but then there would be nothing underneath to go back to. Pushing it with GoToAsync on top of "main" keeps the main page as the root, so back lands there as it does for any other pushed page. I pass false for the animation, since a slide right after launch would only draw attention to the main page flashing by.

Timing matters. Pushing from the constructor is too early: the caller has not had the chance to set the property, and the shell is not on screen. Loaded fires once the shell is attached to a window, so I subscribe to it at the end of the constructor. It can fire again if the shell is detached and attached later, and a second push of the expense form would be a nuisance. The handler therefore takes the value, clears the property, and only then navigates, which makes the choice good for one use.

Not every registered name makes sense here. A page such as "mobile-debt-payment" probably expects to be told which debt it is for, and opening it cold would leave it without that. So I accept only the three quick-entry names and reject the rest in the setter with an ArgumentException. Failing there points at the caller that made the mistake; otherwise a bad name would surface inside an async void handler, where the exception is much harder to trace. I still have to check that the income and expense forms open cleanly as blank entries when no parameters are passed.

The accepted names now matter in two spots, the setter and the registration, and a typo in either would break the match. I give the three names public constants and use them in both. Their values are the same strings registered today, so any existing navigation by literal keeps resolving. The other registrations keep their literals, because nothing else in this class needs to refer to them.

Take a caller that wants the expense form. Under the present lines it can only show the shell, which displays the main page, and then find its own moment to navigate. Under the new lines it sets StartRoute to "mobile-expense-form" before showing the shell; on Loaded the property goes back to null and the form is pushed over the main page. With "mobile-debt-payment" the setter throws and the property keeps whatever it held before. With null, the handler returns at once and the user sees the main page alone.

The comparison is exact, just as route names themselves are, so "Mobile-Expense-Form" is refused, and so is an empty string. Only null means no choice. Setting the property after the shell has loaded does nothing until it loads again, so the doc comment tells callers to set it before the shell is shown. I would rather state that than add a second path that navigates immediately, because GoToAsync already serves anyone who has a visible shell.

A test should pin down the setter first: each of the three names and null are accepted, while another registered name and an empty string throw and leave the earlier value in place. On a device or emulator, the checks are that the chosen page appears over the main page, that back returns there, that a second Loaded pushes nothing, and that a shell with no choice made shows only the main page.

@@ -2,7 +2,8 @@
  * Builds the application Shell with a single content item, the injected main page under route
  * "main". It also registers named routes for hub, detail and form pages so Shell navigation can
  * push them by name. The routes are registered before the item is added, all within the
- * constructor.
+ * constructor. Whoever creates the shell can also pick a quick-entry page to open over the main
+ * page when the shell is first shown; see StartRoute.
  */
 #nullable disable
 namespace Galnovex.Mobile;
@@ -11,6 +12,32 @@
 
 public partial class AppShell
 {
+    // Quick-entry pages that can be opened at start. They are also the registered route names.
+    public const string IncomeFormRoute = "mobile-income-form";
+    public const string ExpenseFormRoute = "mobile-expense-form";
+    public const string VoiceQuickEntryRoute = "mobile-voice-quick-entry";
+
+    private string _startRoute;
+
+    /// <summary>
+    /// Quick-entry page to open over the main page, or null to stay on the main page. Set it
+    /// before the shell is shown; it is used once and then goes back to null.
+    /// </summary>
+    public string StartRoute
+    {
+        get => _startRoute;
+        set
+        {
+            // Other registered pages may need parameters, so they are not accepted here.
+            if (value is not (null or IncomeFormRoute or ExpenseFormRoute or VoiceQuickEntryRoute))
+            {
+                throw new ArgumentException($"Route '{value}' cannot be opened at start.", nameof(value));
+            }
+
+            _startRoute = value;
+        }
+    }
+
     /// <summary>
     /// App resolves AppShell from the service container, so MobileMainPage arrives through
     /// constructor injection.
@@ -25,6 +52,22 @@
         // The only visible shell item; every other page is reached by pushing one of the
         // registered route names on top of it.
         Items.Add(new ShellContent { Title = "Finty365", Route = "main", Content = main });
+
+        // StartRoute is set after construction, so it is only read once the shell is on screen.
+        Loaded += OnShellLoaded;
+    }
+
+    private async void OnShellLoaded(object sender, EventArgs e)
+    {
+        var route = StartRoute;
+        if (route == null)
+        {
+            return;
+        }
+
+        // Loaded can fire again for the same shell; clearing first avoids a second push.
+        StartRoute = null;
+        await GoToAsync(route, false);
     }
 
     /// <summary>Routes de hub y formularios mobile (páginas detalle/captura).</summary>
@@ -32,8 +75,8 @@
     {
         // Each call maps a route string to a page type; only the type is stored, and no page is
         // built here. A navigation string must match these names exactly.
-        Routing.RegisterRoute("mobile-income-form", typeof(MobileIncomeFormPage));
-        Routing.RegisterRoute("mobile-expense-form", typeof(MobileExpenseFormPage));
+        Routing.RegisterRoute(IncomeFormRoute, typeof(MobileIncomeFormPage));
+        Routing.RegisterRoute(ExpenseFormRoute, typeof(MobileExpenseFormPage));
         Routing.RegisterRoute("mobile-vault-movement", typeof(MobileVaultMovementPage));
         Routing.RegisterRoute("mobile-vault-form", typeof(MobileVaultFormPage));
         Routing.RegisterRoute("mobile-fund-form", typeof(MobileFundFormPage));
@@ -71,7 +114,7 @@
         Routing.RegisterRoute("mobile-ceo-advisor", typeof(MobileCeoAdvisorPage));
         Routing.RegisterRoute("mobile-settings", typeof(MobileSettingsPage));
         Routing.RegisterRoute("mobile-money-vaults", typeof(MobileMoneyVaultsPage));
-        Routing.RegisterRoute("mobile-voice-quick-entry", typeof(MobileVoiceQuickEntryPage));
+        Routing.RegisterRoute(VoiceQuickEntryRoute, typeof(MobileVoiceQuickEntryPage));
         // Last registration; a new page needs its own line here before navigation to its name can
         // resolve.
         Routing.RegisterRoute("mobile-play-desktop-license", typeof(MobilePlayDesktopLicensePage));
